A bonded Bluetooth printer is only usable when it reports a printer class. Some printers report no class, a miscellaneous or uncategorized one, or another imaging subclass. These never appear in the device list, and even with their address saved, data goes to the first recognised printer or fails with "No bluetooth device found."

Let a caller ask for such doubtful devices too, after the recognised printers. Printing to a saved address should reach that device. Devices that clearly are something else stay out, the default list stays as it is, and the automatic fallback still picks only recognised printers.

GetDeviceListAsync is the gate for everything this printer does. It walks the bonded devices, skips any whose BluetoothClass is null, skips any whose major class is not Imaging, and then keeps only those whose full class equals ImagingPrinterDeviceClass or the bare Imaging value. The rule is sensible as a default, because a device that passes it is almost certainly a printer. It is also unforgiving: the class is whatever the device's firmware chooses to announce, and a printer that announces it badly does not exist as far as this class is concerned.

The same gate sits in front of sending. SendData calls GetDeviceListAsync(false) and looks for the saved address only among the results. A saved address that belongs to a bonded but badly described printer is therefore never matched. The expression moves on to devices.FirstOrDefault(), so the receipt lands on some other printer, or targetDevice is null and the "No bluetooth device found." exception is thrown. Widening the list alone would not be enough; somebody could pick the device and still not print to it.

So the need has two halves: the listing has to be able to return doubtful devices, and the send has to honour a saved address that points at one. I want both to share one definition of what counts as a printer and what counts as doubtful, which is why the class test moves out of the loop into IsPrinterDevice, with HasUnclearClass beside it for the second group.

The simplest alternative is to relax the filter for everyone. I reject that because the list feeds the fallback: whatever comes first in it is what gets printed to when no address matches. An uncategorized gadget that happens to be bonded before the real printer would start receiving ESC/POS bytes. It would also change what existing callers receive. An optional second parameter, includeUnclearDevices, defaulting to false, leaves the current one-argument call with the same devices in the same order.

The other extreme is to offer every bonded device on request. That puts headsets, phones and keyboards in front of somebody choosing a printer, although those have stated plainly what they are. I limit the wider group to devices whose class leaves the question open: no class at all, Misc, Uncategorized, or an Imaging value that the strict test turns down. The last one matters because the strict test compares the full value, so a combined device that sets another imaging bit along with the printer bit fails it.

Two examples show the difference. Suppose the bonded devices are a printer P with class 0x0680 and a device U whose major class is Uncategorized, and U's address is saved. Under the present lines U is dropped at the major-class check, the list is just P, no address matches, and P gets the data. Under the new lines SendData asks for the wider list, gets P followed by U, matches U by address and sends there. If P is not bonded at all, the present lines end in the exception, while the new ones still reach U.

The second example is a combined device reporting 0x06C0 with no address saved. Its major class is Imaging, but the full value is neither 0x0680 nor the bare Imaging value, so today it is not listed. A caller that opts in now sees it after the recognised printers. SendData with an address that matches nothing does not choose it, because the fallback is devices.FirstOrDefault(IsPrinterDevice). With only that device bonded the exception is still thrown, and I think that is right: sending to a doubtful device should follow from somebody having chosen it.

A null address needs care. Device.Address can be null, and the saved address may probably be null too before anything is configured. The plain comparison d.Address == targetAddress treats two nulls as equal. Over the wider list that would let an address-less doubtful device pass as the saved one. The condition therefore accepts a match on a null target only when the device is a recognised printer, which is exactly the set in which such a match can happen today. An empty string needs no special treatment, as a bonded device does not carry an empty address in practice.

Order is part of the contract as well. Doubtful devices are gathered in their own list and appended after the loop, so recognised printers always come first whatever order the adapter reports. A screen that shows the result then puts the likely choice at the top, and a caller that takes the first element still gets a recognised printer whenever one is bonded.

On the calling side, the Bluetooth settings screen gets its devices from GetDeviceListAsync and runs its test print through Test on the shared instance. The new parameter is optional, so that call compiles and returns what it returns now; passing true there to show the extra devices is a separate step. Test most likely goes through SendData like ordinary printing, so it should pick up the address matching without any work of its own, though that is worth checking on a device.

Some comments have to move with the behaviour. The file header says data goes to a device whose class marks it as a printer, which stops being the whole truth. The summary on ImagingPrinterDeviceClass speaks of filtering bonded devices, whereas the constant now decides what counts as a recognised printer. The remark in SendData about a stale address must say that the match covers doubtful devices while the fallback does not.

Tests should pin down the boundaries rather than the happy path. With one device each of class 0x0680, bare Imaging, 0x06C0, Uncategorized, no class and a phone, the default call should return the first two, and the wider call the first five with those two leading. For sending, I would check that a saved Uncategorized address wins over a bonded printer, that an unknown address goes to the first recognised printer, that a saved phone address does the same, and that doubtful devices alone with an unknown address still give the exception.

@@ -1,8 +1,9 @@
 /*
- * Sends ESC/POS print data to a bonded Bluetooth device whose class marks it as a printer. Send
+ * Sends ESC/POS print data to a bonded Bluetooth device. Send
  * loads the per-printer settings from the settings helper, passes the payload and copy count
- * through DuplicateBytes, and calls SendData. SendData picks the device by its saved address, or
- * falls back to the first printer-class device. It then writes through a cached
+ * through DuplicateBytes, and calls SendData. SendData picks the device by its saved address, which
+ * may belong to a device whose class is unclear, or falls back to the first device whose class
+ * marks it as a printer. It then writes through a cached
  * BluetoothConnection, or through a raw RFCOMM socket with one retry. The socket path is used when
  * the standard path throws an IOException or when a socket is already cached for that address. Two
  * dictionaries keyed by device address keep connections between calls, and a failed socket write
@@ -59,8 +60,8 @@
         Instance = this;
     }
     /// <summary>
-    /// Full device-class value accepted, besides the bare Imaging major class, when filtering
-    /// bonded devices.
+    /// Full device-class value that, besides the bare Imaging major class, marks a bonded device
+    /// as a recognised printer.
     /// </summary>
     private const int ImagingPrinterDeviceClass = 0x0680;
     /// <summary>
@@ -103,38 +104,53 @@
     }
 
     /// <summary>
-    /// SendData passes false because it has already checked permissions itself.
-    /// </summary>
-    public async Task<IEnumerable<BluetoothDevice>> GetDeviceListAsync(bool checkPermissions)
+    /// Lists the bonded printers. With includeUnclearDevices, devices whose class does not tell
+    /// whether they are printers follow after them. SendData passes false for checkPermissions
+    /// because it has already checked permissions itself.
+    /// </summary>
+    public async Task<IEnumerable<BluetoothDevice>> GetDeviceListAsync(bool checkPermissions, bool includeUnclearDevices = false)
     {
         if (checkPermissions)
         {
             await CheckBluetoothPermissions();
         }
         List<BluetoothDevice> result = [];
+        List<BluetoothDevice> unclearDevices = [];
         foreach (BluetoothDevice device in GetEnabledDevices())
         {
-            // Devices that report no class are skipped rather than treated as printers.
-            if (device.BluetoothClass is not { } deviceClass)
-            {
-                continue;
-            }
-            MajorDeviceClass deviceType = deviceClass.MajorDeviceClass;
-            int classType = (int)deviceClass.DeviceClass;
-            if (deviceType != MajorDeviceClass.Imaging)
-            {
-                continue;
-            }
-            // Keeps a device only when its full class equals ImagingPrinterDeviceClass or the
-            // Imaging major value itself, so other imaging subclasses are dropped.
-            if (classType is
-                ImagingPrinterDeviceClass or
-                (int)MajorDeviceClass.Imaging)
+            if (IsPrinterDevice(device))
             {
                 result.Add(device);
             }
-        }
+            else if (includeUnclearDevices && HasUnclearClass(device))
+            {
+                unclearDevices.Add(device);
+            }
+        }
+        // Recognised printers always come first, whatever order the adapter reports.
+        result.AddRange(unclearDevices);
         return result;
+    }
+
+    private static bool IsPrinterDevice(BluetoothDevice device)
+    {
+        // True only when the full class equals ImagingPrinterDeviceClass or the Imaging major value
+        // itself. Other imaging subclasses and devices that report no class do not count.
+        return device.BluetoothClass is { MajorDeviceClass: MajorDeviceClass.Imaging } deviceClass &&
+            (int)deviceClass.DeviceClass is ImagingPrinterDeviceClass or (int)MajorDeviceClass.Imaging;
+    }
+
+    /// <summary>
+    /// Meant for devices that IsPrinterDevice turned down: true when the reported class, or the
+    /// lack of one, still leaves room for a printer. Phones, headsets and the like are ruled out.
+    /// </summary>
+    private static bool HasUnclearClass(BluetoothDevice device)
+    {
+        return device.BluetoothClass?.MajorDeviceClass is
+            null or
+            MajorDeviceClass.Misc or
+            MajorDeviceClass.Imaging or
+            MajorDeviceClass.Uncategorized;
     }
 
     private IEnumerable<BluetoothDevice> GetEnabledDevices()
@@ -182,11 +198,13 @@
     private async Task SendData(string targetAddress, byte[] bytes)
     {
         await CheckBluetoothPermissions();
-        List<BluetoothDevice> devices = [.. await GetDeviceListAsync(false)];
-        // If the saved address is not among the bonded printers, the first one listed is used
-        // instead. For example, a stale saved address with one printer bonded still prints to that
-        // printer.
-        BluetoothDevice? targetDevice = devices.FirstOrDefault(d => d.Address == targetAddress) ?? devices.FirstOrDefault();
+        List<BluetoothDevice> devices = [.. await GetDeviceListAsync(false, includeUnclearDevices: true)];
+        // A device with an unclear class is used only when its address was saved. If the saved
+        // address matches nothing, the first recognised printer is used instead. For example, a
+        // stale saved address with one printer bonded still prints to that printer.
+        BluetoothDevice? targetDevice =
+            devices.FirstOrDefault(d => d.Address == targetAddress && (targetAddress is not null || IsPrinterDevice(d))) ??
+            devices.FirstOrDefault(IsPrinterDevice);
         if (targetDevice == null) throw new InvalidOperationException("No bluetooth device found.");
 
         // Once an address has a cached socket, the standard path is bypassed for it while the
